Several parameter tests promise more in their comments than their assertions check, so some regressions would still pass.

- The create-form test says a click without a shared parameter file does nothing, and that the window "keeps just 编码". It checks neither that the failed click bound nothing nor that 编码 is still on the window.
- The rebinding test says the instance binding covers both categories. It checks only the door's category, and never confirms the door still has 编码 after the second binding.
- The null-categories case never checks that nothing was bound.
- The family-parameter save test never reselects an instance after saving to confirm the grid reloads from the element.

Each test should check what its comments describe.

These tests drive the shared-parameter and family-parameter commands and then inspect the elements. In several places the comment describes a stronger outcome than the assertions pin down. I treat that as the bug to fix. A test that can pass while the behaviour it documents is broken is defective logic, even if it is currently green.

In the create-form test, the first `create.PerformClick()` runs with `SharedParametersFilename` set to null. Afterwards the test only checks that `definitions` still lists 编码 and that the form is visible. Both stay true even if the click had bound 防火分区 to M1 or W1 before failing. The third test shows that `CreatShareParam` throws a NullReferenceException when there is no file, so the form presumably catches it. Whatever it caught, the elements must not have changed. Asserting that M1 and W1 have no 防火分区 right after that click states this directly.

The same test ends with the comment "Only the ticked categories got the parameter; C1 keeps just 编码". It then checks only that C1 lacks 防火分区, never that C1 still has 编码. Suppose binding 防火分区 replaced the whole binding map instead of adding to it. Today C1 would then have neither parameter, and all three final assertions would still pass. With one more assertion, that C1's `LookupParameter("编码")` is not null, the same case fails. I also assert that M1 and W1 did not pick up 编码, because the set of ticked categories should not leak into the earlier definition.

In the rebinding test, the comment says the instance binding covers both categories. The code casts to `InstanceBinding` and checks `Categories.Contains` only for M1's category. C1 is checked only indirectly, through `LookupParameter("编码").Definition`. The element could resolve the parameter by some route other than this binding. I keep the cast in a local so that both categories are checked against the same `binding`. I also add a `Definition` check for M1, so the door is confirmed to still resolve 编码 to the single shared definition after the window was added. I considered comparing the whole category set for equality. I stay with `Contains`, because that is the only CategorySet query the test already relies on.

For the null-categories case, the test asserts `Bind(...)` is false and then moves straight on to the missing-file case. Returning false should also mean nothing was bound. I add `Assert.Empty(DataStoreUtil.GetShareParameter(data.Doc()))` right after it. The existing test already calls that method with no shared file, so it is safe here. At the end I also check that M1 has no 编码, so the element side matches the document-level emptiness.

In the save test, the grid shows "类型=防火门" after the save, but the user typed that value, so the in-form assertion cannot distinguish "written and reloaded" from "still showing the edit". After the save I select M1 and expect exactly "类型=单扇门", "宽度=900". That also catches a grid that appends rows instead of refilling them, which would give four rows. Then I select M2 again and expect "类型=防火门", "宽度=1200", now read back from the element. The 1200 confirms once more that the non-string 宽度 was not written.

All the new calls are ones the file already makes in the same way: `LookupParameter`, `Assert.Null`/`NotNull`/`Same`/`Empty`, `GetShareParameter`, `SelectedIndex` and `shown()`. No helper changes. No existing assertion is removed or loosened. The single-line `InstanceBinding` check is only split into a local plus two checks, and the M1 half keeps its exact meaning. Comments are updated where they now describe more checks.

One edge to keep in mind is whether `LookupParameter` on a FamilyInstance could surface a type-level 编码 when nothing is bound. If so, the new Null checks on M1 and W1 would be wrong. The fixtures are built only from the given name/value pairs, though, and the existing `Assert.Null(data.Named("C1").LookupParameter("编码"))` in the rebinding test already relies on unbound names returning null. So the new checks follow the same assumption.

@@ -69,16 +69,23 @@
                 create.PerformClick();
                 Assert.Equal(new[] { "编码" }, definitions.Items.Cast<string>());
                 Assert.True(form.Visible);
+                // The failed click binds nothing either: neither ticked element has 防火分区 yet.
+                Assert.Null(data.Named("M1").LookupParameter("防火分区"));
+                Assert.Null(data.Named("W1").LookupParameter("防火分区"));
                 // With the file set again, the same click adds 防火分区 to the list.
                 data.Application.Application.SharedParametersFilename = sharedFile;
                 create.PerformClick();
                 Assert.Equal(new[] { "编码", "防火分区" }, definitions.Items.Cast<string>());
             });
             Assert.Equal(Result.Succeeded, result);
-            // Only the ticked categories got the parameter; C1 keeps just 编码.
+            // Only the ticked categories got the parameter; C1 keeps just 编码, and the ticked
+            // elements did not pick up 编码.
             Assert.NotNull(data.Named("M1").LookupParameter("防火分区"));
             Assert.NotNull(data.Named("W1").LookupParameter("防火分区"));
             Assert.Null(data.Named("C1").LookupParameter("防火分区"));
+            Assert.NotNull(data.Named("C1").LookupParameter("编码"));
+            Assert.Null(data.Named("M1").LookupParameter("编码"));
+            Assert.Null(data.Named("W1").LookupParameter("编码"));
         }
 
         [Fact]
@@ -97,7 +104,12 @@
             // file, and its instance binding covers both categories.
             Definition definition = DataStoreUtil.GetShareParameter(data.Doc()).Single();
             Assert.Same(definition, data.Application.Application.OpenSharedParameterFile().Groups["DB"].Definitions["编码"]);
-            Assert.True(((InstanceBinding)data.Doc().ParameterBindings[definition]).Categories.Contains(data.Named("M1").Category));
+            InstanceBinding binding = (InstanceBinding)data.Doc().ParameterBindings[definition];
+            Assert.True(binding.Categories.Contains(data.Named("M1").Category));
+            Assert.True(binding.Categories.Contains(data.Named("C1").Category));
+            // Both elements resolve 编码 to that definition; the door kept it after the second
+            // binding.
+            Assert.Same(definition, data.Named("M1").LookupParameter("编码").Definition);
             Assert.Same(definition, data.Named("C1").LookupParameter("编码").Definition);
         }
 
@@ -105,12 +117,14 @@
         public void CreatShareParamWithoutCategoriesIsFalseAndWithoutFileRethrows()
         {
             ExternalCommandData data = Model.Open("FamilyInstance|门|M1|");
-            // Null categories return false without throwing.
+            // Null categories return false without throwing and bind nothing.
             Assert.False(Bind(data, "编码", null));
+            Assert.Empty(DataStoreUtil.GetShareParameter(data.Doc()));
             // Without a shared parameter file, the NullReferenceException reaches the caller, and
-            // the document is left with no shared parameter.
+            // the document is left with no shared parameter; M1 does not get 编码.
             Assert.Throws<NullReferenceException>(() => Bind(data, "编码", Categories(data, "M1")));
             Assert.Empty(DataStoreUtil.GetShareParameter(data.Doc()));
+            Assert.Null(data.Named("M1").LookupParameter("编码"));
         }
 
         [Fact]
@@ -133,6 +147,12 @@
                 // written and the grid shows 1200 again after the save.
                 form.Find<Button>("btnSave").PerformClick();
                 Assert.Equal(new[] { "类型=防火门", "宽度=1200" }, shown());
+                // Selecting M1 refills the grid with its own untouched values, and going back to M2
+                // reloads the saved 防火门 from the element rather than from the edited grid.
+                instances.SelectedIndex = 0;
+                Assert.Equal(new[] { "类型=单扇门", "宽度=900" }, shown());
+                instances.SelectedIndex = 1;
+                Assert.Equal(new[] { "类型=防火门", "宽度=1200" }, shown());
             });
             Assert.Equal(Result.Succeeded, result);
             // Only the selected M2 changed; M1 keeps 单扇门.
